The key layout for the per-tool code table, tool id and key joined by a bar, is written out twice: once in the method that stores a code and once in the method that reads it back. If someone changes one and not the other, lookups quietly return empty strings. Define the key format in one place so storing and reading always agree. The stored values and lookup results must stay exactly as they are.

The static `ListKode` table holds the per-tool codes. `IsiListKode` writes to it under `toolId + "|" + key`. `ProsesCode` reads from it with `TryGetValue(toolId + "|" + key, ...)`. The two expressions are identical today, but nothing ties them together. The only thing that explains the layout is a doc comment sitting on the dictionary field, away from either expression. Suppose a maintainer changes the separator, or adds the unused `type` argument to the key, in one method only. The code still compiles, and `ProsesCode` just returns "" for every key. On the form side that probably means the list xpath comes back empty and the form falls back to its defaults, so the mistake would be easy to miss.

The simplest fix is a small private static helper that builds the table key from a tool id and a key. Both methods call it, and the explanation of the bar format and the "1|next" example move onto it, next to the only code that produces the key. The comment on the dictionary then only needs to say what the table is for and that it lives as long as the process. Otherwise it would describe a format that is built somewhere else.

The code also suggests another option: switch the dictionary to a tuple key of int and string, which would remove the concatenation altogether. I am not doing that. It changes the field's type, and it relies on value tuples, which a WinForms project on an older framework may not have without an extra package. A helper returning the same string keeps the table, the stored keys and both public signatures exactly as they are. `IsiListKode(int, int, string, string)` and `ProsesCode(int, string)` are called from the property list form, and those calls must keep compiling unchanged. The `type` parameter stays unused, just as now.

The behaviour stays the same in every case, because the helper returns the same concatenation. A call to `IsiListKode(1, 0, "next", "a")` stores "a" under "1|next" today and will do so afterwards. `ProsesCode(1, "next")` then gives "a". `ProsesCode(2, "next")` looks up "2|next", finds nothing and gives "". A second store under the same tool and key still replaces the earlier value, because the indexer assignment does not change. A null key still becomes "1|" in both paths, since string concatenation treats null as empty, so storing and reading with null still match each other. Negative ids give keys like "-1|next". The int part never contains a bar, so the first bar always separates the two parts, and distinct tool ids still never collide.

A test should pin down the round trip: store a code for one tool and read it back by the same id and key. It should also check that a different tool id with the same key gives "", that a missing key gives "" and not null, and that storing twice keeps only the latest value. Those cases would fail at once if the write path and the read path ever drifted apart again.

@@ -12,10 +12,19 @@
     public static class App
     {
         /// <summary>
-        /// Keys join the tool id and the key with a bar, so tool 1 with key "next" is stored as
-        /// "1|next" and two tools never share an entry; the table lives as long as the process.
+        /// The per-tool code table filled by IsiListKode and read by ProsesCode; its keys come from
+        /// KodeKey and the table lives as long as the process.
         /// </summary>
         static readonly Dictionary<string, string> ListKode = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the table key for a tool's code. The tool id and the key are joined with a bar, so
+        /// tool 1 with key "next" is stored as "1|next" and two tools never share an entry.
+        /// </summary>
+        static string KodeKey(int toolId, string key)
+        {
+            return toolId + "|" + key;
+        }
 
         public static List<Form> TranslateForms { get; } = new List<Form>();
 
@@ -30,14 +39,14 @@
         public static void IsiListKode(int toolId, int type, string key, string value)
         {
             // A second call with the same tool and key replaces the value stored before.
-            ListKode[toolId + "|" + key] = value;
+            ListKode[KodeKey(toolId, key)] = value;
         }
 
         /// <summary>The code stored for that key, else "".</summary>
         public static string ProsesCode(int toolId, string key)
         {
             // A missing key gives an empty string, never null.
-            return ListKode.TryGetValue(toolId + "|" + key, out var value) ? value : "";
+            return ListKode.TryGetValue(KodeKey(toolId, key), out var value) ? value : "";
         }
     }
 
